The report tests check the HTTP requests they catch by searching the raw text for fragments such as `uid=42` or `"updateid":301`. A longer value, or a field whose name merely ends the same way, passes too, so a report about the wrong player or post could go unnoticed. Let a test read a caught request's path and individual form or JSON number values exactly, failing clearly when a value is missing or given twice. Use that for the head photo and blog post reports, including a nickname containing a space. Existing users of `TakeOnePost` must keep getting the same string.

`TakeOnePost` gives back one string made of the request's path, a newline and the body. That is handy for a quick look, but it leaves the tests only text searches to work with. The two report tests do exactly that: a `StartsWith` for the path and `Contains` for every value they care about.

The path check is tight, because the newline ends it. The value checks are not. `Contains("uid=42", sent)` has no boundary on either side, so it holds whenever those six characters appear anywhere. The same goes for `nickname=Ann` and, in the blog test, for `"updateid":301`, where the quotes fix the start of the name but nothing fixes the end of the number.

Take a head photo report whose body is `nickname=Annie&uid=421`. Under the present lines both `Contains` checks pass, although the report names a different player with a different id. Read field by field, `nickname` is `Annie` and `uid` is `421`, so comparing them with what was handed to the view fails, and the failure shows both values.

The blog side behaves the same way. A body holding `"updateid":3010` contains `"updateid":301`, so today's check is content with the wrong post. Reading the number whole gives 3010, which is not equal to 301. These tests exist to show that a report carries the right details, so this is the part worth making exact.

I could tighten each assertion where it stands, for instance by searching for `&uid=42&`. That depends on the order of fields and breaks when the field comes first or last. Splitting the string inside each test would repeat the same parsing. The helper already has the path and the body as separate values just before it joins them, so the natural place to keep them apart is there.

The return type of `TakeOnePost` has to stay as it is. `BlogWritingAndHomeJobsTests` assigns its result to a `string`, and that must still compile and get the same text. So I move the listening into a new `CatchOnePost`, which returns a small `CaughtPost` with `Path` and `Body`, and let `TakeOnePost` call it and join the two with a newline as before. The reply is still a 200, and the wait after it is untouched.

For form bodies, `FormValue` splits on `&`, separates name from value at the first `=`, and decodes both with `WebUtility.UrlDecode`. `System.Net` is already imported for the listener, so this needs nothing new. Splitting before decoding matters: an encoded `%26` inside a nickname must not look like a field separator. The decoder also takes both `+` and `%20` as a space, so the test does not care which of the two the client picks.

For the JSON body I only need whole numbers, since `friendid` and `updateid` are what the blog test checks. A full JSON parser would make me assume where in the document those names sit, which the present checks do not tell me. `JsonNumber` therefore finds the quoted name, a colon and an integer, and refuses a match that is followed by another digit, a point or an exponent. Without that last condition a value like 1.5 would quietly read as 1.

Text typed by a player cannot pose as such a field either. Inside a JSON string the quotes are escaped, so a post saying `"commentid":9` arrives with a backslash before the closing quote of the name, and the pattern does not match. I want a case for that, because it is the obvious objection to a pattern instead of a parser.

Both readers insist on exactly one occurrence. A missing field could be returned as null and a repeated one as its first value, but then the test would either fail with a poor message or hide a doubled field. Failing with the name, the count and the body says what went wrong at once. I expect each report to give these fields once; a report has no evident reason to repeat them.

In the head photo test I change the nickname to `Ann Two`. With a plain `Ann` nothing shows whether a name with a space arrives whole, and the old fragment `nickname=Ann` would accept one cut off at the space. The label check on `m_ReportNickname` uses the same variable as the trigger, so the name shown and the name sent are held to one value.

The album check needs care. Its present form looks for `album=a%3bb%3b` in the lower-cased text, which proves that the semicolons are encoded on the wire. A decoded comparison alone would accept bare semicolons and so be weaker in that respect. I keep the raw check, now against `Body`, and add the decoded `a;b;` beside it. In the blog test the two `DoesNotContain` checks also stay and look at the body, while the path is compared in full.

The readers deserve tests of their own, since a lenient reader would bring the old weakness back unseen. These need no listener: a `CaughtPost` built from a literal body is enough. One case has both `touid=7` and `uid=421`, asserts that the fragment `uid=42` really is in the body, and then that `uid` reads as 421. Others cover an encoded `&` and `=`, an empty value, a missing field, a doubled field, a longer JSON number, a fraction and the escaped text.

Two comments would become untrue otherwise. The note at the top says posts are caught by `TakeOnePost`, and the photo upload test says its port pick is the same as the one there. Both now belong to `CatchOnePost`, so I correct them along with the helper's own summary, which today promises only the body although the path comes back too.

@@ -1,7 +1,8 @@
 /*
  * Drives the social part's views through GameMainControl's controllers and checks what each sends
  * out: game requests read back from the fake server stream by Expect, or HTTP posts caught by
- * TakeOnePost. Views come from EngineLoop.Place, with their private fields filled by SetField
+ * CatchOnePost, whose CaughtPost reads the body value by value. Views come from
+ * EngineLoop.Place, with their private fields filled by SetField
  * inside the placing lambda before they start, and GameEvent triggers open them as the game would.
  * Address fields on the shared ServerInfo, the FileBrowser singleton, temp files and every placed
  * view are put back or removed in finally blocks, because the Engine collection shares them across
@@ -25,9 +26,21 @@
     public class SocialFlowersPhotoAndReportsJobsTests
     {
         /// <summary>
-        /// Answers the one HTTP request that the run makes at url with 200 and returns its body.
+        /// Answers the one HTTP request that the run makes at url with 200 and returns its path, a
+        /// newline and its body.
         /// </summary>
         internal static string TakeOnePost(System.Action<string> run)
+        {
+            // One string lets callers check both parts, as in StartsWith("/report\n").
+            CaughtPost post = CatchOnePost(run);
+            return post.Path + "\n" + post.Body;
+        }
+
+        /// <summary>
+        /// Answers the one HTTP request that the run makes at url with 200 and returns it, so its
+        /// values can be read one by one.
+        /// </summary>
+        internal static CaughtPost CatchOnePost(System.Action<string> run)
         {
             // Binding to port 0 makes the system pick a free port; the listener is stopped at once
             // so HttpListener can take that port.
@@ -55,10 +68,84 @@
                 // The condition never holds, so this runs RunUntil's whole span, giving the game
                 // side time to take the reply before the listener is disposed.
                 BlogJobsTests.RunUntil(() => false);
-                // Returns the path, a newline and the body, so callers can check both with one
-                // string, as in StartsWith("/report\n").
-                return context.Request.Url.AbsolutePath + "\n" + body;
-            }
+                return new CaughtPost(context.Request.Url.AbsolutePath, body);
+            }
+        }
+
+        /// <summary>
+        /// A request's path and raw body. The readers give whole values, so a longer value or name
+        /// that merely contains the expected text is not taken for it.
+        /// </summary>
+        internal sealed class CaughtPost
+        {
+            internal readonly string Path;
+            internal readonly string Body;
+
+            internal CaughtPost(string path, string body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            /// <summary>The decoded value of the form body's only field with this name.</summary>
+            internal string FormValue(string name)
+            {
+                List<string> values = new List<string>();
+                // Split first and decode after, so an encoded '&' or '=' stays part of its value.
+                foreach (string pair in Body.Split('&'))
+                {
+                    int split = pair.IndexOf('=');
+                    if (split >= 0 && WebUtility.UrlDecode(pair.Substring(0, split)) == name)
+                    {
+                        values.Add(WebUtility.UrlDecode(pair.Substring(split + 1)));
+                    }
+                }
+                Assert.True(values.Count == 1, "form field " + name + " found " + values.Count + " times in: " + Body);
+                return values[0];
+            }
+
+            /// <summary>The whole number that the JSON body gives once under this name.</summary>
+            internal long JsonNumber(string name)
+            {
+                // The last part refuses a number that goes on, such as 1.5 read as 1. Quotes inside
+                // a JSON text are escaped, so a text cannot pass for a field.
+                string pattern = "\"" + System.Text.RegularExpressions.Regex.Escape(name) + "\"\\s*:\\s*(-?[0-9]+)(?![0-9.eE])";
+                var found = System.Text.RegularExpressions.Regex.Matches(Body, pattern);
+                Assert.True(found.Count == 1, "JSON number " + name + " found " + found.Count + " times in: " + Body);
+                return long.Parse(found[0].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Fact]
+        public void CaughtFormValuesAreReadWholeAndDecoded()
+        {
+            CaughtPost post = new CaughtPost("/report", "touid=7&uid=421&nickname=Ann+%26+Bob%3D1&text=");
+            // The fragment is there, yet the field's value is another one.
+            Assert.Contains("uid=42", post.Body);
+            Assert.Equal("421", post.FormValue("uid"));
+            Assert.Equal("7", post.FormValue("touid"));
+            Assert.Equal("Ann & Bob=1", post.FormValue("nickname"));
+            Assert.Equal(string.Empty, post.FormValue("text"));
+        }
+
+        [Fact]
+        public void CaughtFormFieldMissingOrGivenTwiceFailsTheTest()
+        {
+            CaughtPost post = new CaughtPost("/report", "uid=42&uid=43");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => post.FormValue("uid"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => post.FormValue("nickname"));
+        }
+
+        [Fact]
+        public void CaughtJsonNumbersAreReadWholeAndNotFromTexts()
+        {
+            CaughtPost post = new CaughtPost("/fcreport",
+                "{\"friendid\": 5001,\"updateid\":3010,\"rate\":1.5,\"content\":\"say \\\"commentid\\\":9\"}");
+            Assert.Equal(5001L, post.JsonNumber("friendid"));
+            Assert.Equal(3010L, post.JsonNumber("updateid"));
+            // a fraction, and a name that stands only inside a text
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => post.JsonNumber("rate"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => post.JsonNumber("commentid"));
         }
 
         [Fact]
@@ -192,7 +279,7 @@
                 string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "headicon-" + System.Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "upload"));
                 System.IO.File.WriteAllText(System.IO.Path.Combine(root, "upload", "image"), "ok");
-                // Same free-port pick as in TakeOnePost.
+                // Same free-port pick as in CatchOnePost.
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
                 int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -263,25 +350,28 @@
             StartSession();
             // Arguments: report type, nickname, player id 42, text, a time string and the album
             // list "a;b;".
-            Trigger(GameEvent.REPORT_VIEW_CREATE, ReportType.HeadPhoto, "Ann", 42, "hello all", "1700000000", "a;b;");
+            // The space shows that the nickname is sent whole.
+            string nickname = "Ann Two";
+            Trigger(GameEvent.REPORT_VIEW_CREATE, ReportType.HeadPhoto, nickname, 42, "hello all", "1700000000", "a;b;");
             ReportView view = EngineLoop.Place<ReportView>();
             ServerInfo server = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID);
             string before = server.reportAddress;
             try
             {
-                Assert.Equal("Ann", Field<UILabel>(view, "m_ReportNickname").text);
-                string sent = TakeOnePost(url =>
+                Assert.Equal(nickname, Field<UILabel>(view, "m_ReportNickname").text);
+                CaughtPost sent = CatchOnePost(url =>
                 {
                     // The address is set inside run because the URL is only known there.
                     server.reportAddress = url;
                     view.gameObject.SendMessage("OnReportClick");
                 });
-                Assert.StartsWith("/report\n", sent);
-                Assert.Contains("nickname=Ann", sent);
-                Assert.Contains("uid=42", sent);
+                Assert.Equal("/report", sent.Path);
+                Assert.Equal(nickname, sent.FormValue("nickname"));
+                Assert.Equal("42", sent.FormValue("uid"));
                 // The album is form-encoded, so ';' becomes %3b; lower-casing accepts either %3B
                 // or %3b.
-                Assert.Contains("album=a%3bb%3b", sent.ToLowerInvariant());
+                Assert.Contains("album=a%3bb%3b", sent.Body.ToLowerInvariant());
+                Assert.Equal("a;b;", sent.FormValue("album"));
             }
             finally
             {
@@ -300,7 +390,7 @@
             ReportView view = EngineLoop.Place<ReportView>();
             try
             {
-                string sent = TakeOnePost(url =>
+                CaughtPost sent = CatchOnePost(url =>
                 {
                     // All three blog addresses point at the listener, so whichever the report uses
                     // is caught.
@@ -309,12 +399,12 @@
                 });
                 // The blog report goes to /fcreport with a JSON body, unlike the head photo's form
                 // body.
-                Assert.StartsWith("/fcreport\n", sent);
-                Assert.Contains("\"friendid\":5001", sent);
-                Assert.Contains("\"updateid\":301", sent);
+                Assert.Equal("/fcreport", sent.Path);
+                Assert.Equal(5001L, sent.JsonNumber("friendid"));
+                Assert.Equal(301L, sent.JsonNumber("updateid"));
                 // no comment or gift was reported
-                Assert.DoesNotContain("commentid", sent);
-                Assert.DoesNotContain("presentid", sent);
+                Assert.DoesNotContain("commentid", sent.Body);
+                Assert.DoesNotContain("presentid", sent.Body);
             }
             finally
             {
